In the designer, the Choose Image verb is offered only on image components. Any other input component that has its own Image property gets no such verb, so the user has to find the property in the grid to set a picture. Offer Choose Image on every component that falls to the generic case and has an editable Image property of type Image, including components that also offer Edit Items. Both verbs must work on the same component in any order, each acting on its own property. Verbs that are offered today must stay as they are.

Initialize picks verbs by component type. A component that is not a separator, a navigator or an image reaches the last branch, which looks up only the Items property and adds Edit Items when that property's type is exactly InputComponentCollection. Nothing there asks about an Image property. A button-like or label-like component with a picture of its own probably lands in this branch, and its user gets no shortcut to the image editor.

The handler itself is already general enough. ChooseImage reads a value from this.Component through _pd, passes it to the editor and writes back a different result through the same descriptor. None of that depends on the component being an InputImage. So the natural place to extend is the fallback branch, which can look for Image as well and register the same verb with the same handler and the same localized caption. Adding more type tests to the chain would be the alternative, but it needs a new branch for each component class, and the existing branch already decides by property rather than by class.

The obstacle is that _pd is a single field. The fallback stores the Items descriptor in it, even when the verb for Items is not offered. If I only registered the extra verb, ChooseImage on a component with both properties would read the Items collection and hand it to the image editor as its current value, and a chosen picture would then be written to Items. On a component without Items, _pd would be null and the handler would fail on its first use of the field.

I therefore make each handler point _pd at its own property just before it uses it: ChooseImage looks up Image, and EditItems looks up Items. The field has to be set, rather than replaced by a local variable, because both handlers pass this to EditValue as the context, and the context reports _pd as the edited property. Two separate descriptor fields would also work, but the context would still need to know which one is active, so there would be three pieces of state instead of one. The lookup is cheap next to opening a dialog.

The new test on Image is slightly stricter than a plain type check. I keep the exact comparison with typeof(Image), in line with the Items check beside it, and I also require IsBrowsable and not IsReadOnly. A property that a component hides from the grid should not reappear through a menu, and a read-only one would only fail when the result is set. The new verb goes after Edit Items and before Reset Size, so the existing verbs keep their relative order.

Take a component with an Items property of type InputComponentCollection and a browsable, writable Image property. Today it gets Edit Items and Reset Size; afterwards it gets Edit Items, Choose Image and Reset Size. A component with such an Image property and no Items gets only Reset Size today, and then gets Choose Image and Reset Size. An InputOption with a suitable Image property gains Choose Image too, but still no Reset Size, since that exclusion concerns only the size verb. A component with neither property sees no difference.

Two comments become inaccurate and need rewording. The file header says that the descriptor is stored at initialization and then shared, and the summary on Initialize describes the last branch as a fallback for Items alone. The comment about _pd being kept when Items has another type remains true, because that assignment still happens there.

A test should check the verb list for the combinations above, plus one component whose Image is hidden and one whose Image is read-only, neither of which should offer the verb. The most important case is one component with both verbs: run Edit Items, then Choose Image, then Edit Items again, and check that the context reports Items, Image and Items in turn and that the chosen picture ends up in Image.

@@ -2,8 +2,9 @@
  * Serves as the designer for input components. It adds context-menu verbs that depend on the
  * component's type, and it acts as its own type descriptor context and Windows Forms editor
  * service so that standard UI type editors can be opened from those verbs. Initialize chooses the
- * verbs and, for image and collection components, stores a property descriptor in _pd;
- * ChooseImage, EditItems and the ITypeDescriptorContext members all share it. The rotate,
+ * verbs. _pd holds the property that the ITypeDescriptorContext members report; one component
+ * can offer both Choose Image and Edit Items, so ChooseImage and EditItems each point _pd at
+ * their own property before they open an editor. The rotate,
  * reset-images, reset-tooltips and reset-size verbs each need a designer host and stop with a
  * message when DesignUtil reports the panel frozen. Each of these verbs makes its changes inside
  * one designer transaction, so they undo as a single step. AssociatedComponents exposes sited
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Exactly one branch of the type chain adds its verbs (separator, navigator, image, or the
-        /// Items fallback), and then every component except InputOption also gets a Reset Size
+        /// fallback, which offers Edit Items and Choose Image according to the properties that the
+        /// component has), and then every component except InputOption also gets a Reset Size
         /// verb.
         /// </summary>
         public override void Initialize(IComponent component)
@@ -58,9 +60,19 @@
             {
                 // _pd is kept even when Items has another type, but the Edit Items verb is then
                 // not offered.
-                this._pd = TypeDescriptor.GetProperties(component).Find("Items", false);
+                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(component);
+                this._pd = pdc.Find("Items", false);
                 if ((this._pd != null) && (this._pd.PropertyType.Equals(typeof(InputComponentCollection))))
                     Verbs.Add(new DesignerVerb(C1.Win.GaldaZoPanel.Localization.Strings.Action.EditItems, new EventHandler(this.EditItems)));
+
+                // Any other component with an Image property of its own can choose an image too,
+                // unless the property is hidden from the user or cannot be set.
+                PropertyDescriptor imagePd = pdc.Find("Image", false);
+                if ((imagePd != null) && (imagePd.PropertyType.Equals(typeof(Image)))
+                    && imagePd.IsBrowsable && !imagePd.IsReadOnly)
+                {
+                    Verbs.Add(new DesignerVerb(Localization.Strings.Misc.ChooseImage, new EventHandler(this.ChooseImage)));
+                }
             }
 
             if (!(component is InputOption))
@@ -305,6 +317,9 @@
                     MessageBox.Show(Localization.Strings.Misc.InputPanelFrozen, Localization.Strings.Misc.ChooseImage);
                     return;
                 }
+                // _pd may still refer to Items when the component offers both verbs.
+                this._pd = TypeDescriptor.GetProperties(this.Component).Find("Image", false);
+
                 object value = this._pd.GetValue(this.Component);
                 object obj2 = editor.EditValue(this, this, value);
                 // Compares references, so the property is written only when the editor returns a
@@ -316,6 +331,9 @@
 
         private void EditItems(object sender, EventArgs e)
         {
+            // _pd may still refer to Image when the component offers both verbs.
+            this._pd = TypeDescriptor.GetProperties(this.Component).Find("Items", false);
+
             // Opens the editor only when the Items property's editor is an InputCollectionEditor;
             // its return value is discarded, so edits must act on the collection instance itself.
             InputCollectionEditor editor = this._pd.GetEditor(typeof(UITypeEditor)) as InputCollectionEditor;
